The background manager loads and instantiates all seven backgrounds the first time anything touches it, although only one is ever shown at a time and a map names a single background. The name, width and height of each also sit in three separate lists that must be kept in step with the enum by hand.

A background should be created only when it is first shown, then reused. Each should be described in one place, and one left undescribed should still fail at startup, by name. Bounds, NONE and hiding must behave as today. A missing prefab may now surface when shown, leaving the current background in place.

The cost sits in Initialize. It loops from NIGHT_SKY up to MAX_BG_TYPE, and for each of the seven values it calls Resources.Load, instantiates the result under the manager, resets its local position and switches it off. That happens before anybody has said which background is wanted. The header states that at most one background is shown at a time, so at least six of those objects are pure overhead at that moment.

The callers make this more wasteful than it looks. Each map passes one eBGType when it is built, most of them NIGHT_SKY, a couple NIGHT_SKY_2 and one GREEN_SKY, and LevelManager hands its single background value to ShowBackground. A session that stays on the NIGHT_SKY maps never needs the lava caves or deep space prefabs, yet it pays for them, and because the manager is persistent it probably keeps paying until the game closes.

The second awkwardness is in the same lines. The prefab name, the width and the height live in three local arrays, and the comment above them admits that their order must match the enum. To learn the size of DEEP_SPACE I have to count to the fifth item in two lists of nearly identical floats. Swapping two values in one list would compile and quietly give wrong bounds, which BGFallingStar reads.

These two problems want one solution. Creating a background later means the manager has to remember its prefab name after Initialize returns, so the names can no longer be local variables. Rather than promote three parallel arrays to fields next to the existing arrays of objects and sizes, I put the name, the size and the created object in one small private class, BGEntry, and keep a single array of those.

Each entry is assigned at an index spelled with its enum member, so the line for DEEP_SPACE carries BG_DeepSpace, 16.8 and 10.5 together and the order of the lines stops mattering. I leave the enum itself alone: LevelManager has a public field of this type, so scenes probably store the number, and renumbering would be a different and riskier change. A comment on the enum says so, because that constraint is easy to miss.

Today, adding an enum member and forgetting the arrays blows up in the loop with an index error as soon as the manager starts. I don't want on-demand creation to postpone that kind of mistake until somebody visits the right map. So Initialize still walks the whole enum, only now it checks that an entry exists and throws an InvalidOperationException naming the missing member. NONE gets an entry as well, with no prefab name and zero size, which keeps the size lookup in UpdateBGProperties free of a special case.

Creation moves into GetBackgroundObject, which performs the same steps the loop does: load, instantiate under this.transform, zero the local position, deactivate. Keeping the deactivation matters. The caller decides when the swap happens, so the new object shouldn't stay visible beside the old one, and any scripts on the prefab go through the same create, switch off, switch on sequence as before. Parenting works in local space, so a manager that has moved by then still gets its background centred on itself.

The ordering inside ShowBackground needs more care than before, because it can now fail halfway. Currently currentBGType is assigned before anything else. If I kept that and the prefab turned out to be missing, the manager would claim the new type while the old background was still visible, and a second request for the same type would hit the early return and do nothing. I therefore fetch the object first and record the type only at the point of the swap.

NONE can't go through that path, since it has nothing to create. Its branch tests the argument directly, records the type, calls HideBackground and returns. The bounds are still not recomputed there, so they keep the values of the last background shown, exactly as the existing comment promises. I keep that comment and only add why NONE is handled first.

A concrete run: the first use of the manager followed by ShowBackground with NIGHT_SKY_2. Under the present lines there are seven background objects under the manager before the call and seven after, one of them active. Under the new lines there are none before the call and one after it, active. The size is 13.2 by 21.6 in both cases, so with the manager at the origin the left and right bounds are -6.6 and 6.6 and the top and bottom are 10.8 and -10.8.

Going on to GREEN_SKY creates a second object, deactivates the first and gives a 19.2 by 10.8 size. Returning to NIGHT_SKY_2 then finds the stored object and creates nothing. I considered destroying the outgoing background to keep memory at a single one, but every return to a map would pay for loading again and anything a prefab's scripts had built up would be reset, whereas today a hidden background is simply reactivated. Keeping what has been created preserves that.

There are two costs I accept. The first show of a background now includes its load, so the work moves from the first use of the manager to the ShowBackground call. LevelManager probably makes that call while a level is being set up, where a short load is least noticeable. And a missing or misnamed prefab is discovered when that background is requested, not at startup; the registration check covers a forgotten entry, but not a misspelt resource name.

Code that walks the manager's children is the one kind of caller that could notice a difference, since inactive backgrounds that were never shown no longer exist. A map test does take BGManager.instance.transform, so it is worth checking that it relies on the manager's own transform or the active child, and not on a fixed number of children. The public surface, including instance, ShowBackground, HideBackground and the bounds, keeps its names and signatures.

For tests, I would pin down that a fresh manager has no children, that showing one background yields exactly one active child at local position zero, and that showing A, B and A again leaves two children with the same A object active. A further case should go through every enum member between NONE and MAX_BG_TYPE and compare bgImageSize with the expected pair, since retyping the sizes is where a slip would be easiest. The last one should show NONE after a real background and confirm that nothing is active and the bounds are unchanged.

@@ -1,13 +1,18 @@
 /*
  * Keeps one persistent manager that owns every background prefab and shows at most one of them at
  * a time. It also exposes the world bounds of the current background, which BGFallingStar reads.
- * The first use of instance loads and instantiates the BGManager resource. Initialize creates all
- * backgrounds inactive, and ShowBackground swaps the active one and recomputes the bounds.
+ * The first use of instance loads and instantiates the BGManager resource. Initialize only records
+ * the prefab name and image size of each background. ShowBackground creates a background the first
+ * time it is asked for, swaps the active one and recomputes the bounds.
  */
 using UnityEngine;
 
 public class BGManager : MonoBehaviour {
 
+	/// <summary>
+	/// LevelManager has a public field of this type, so saved scenes may hold the numeric values.
+	/// Add new backgrounds just before MAX_BG_TYPE and describe them in Initialize.
+	/// </summary>
 	public enum eBGType {
 		NONE = 0,
 		NIGHT_SKY,
@@ -21,13 +26,27 @@
 	}
 
 	/// <summary>
+	/// Describes one background. The sceneObject stays null until the background is first shown.
+	/// </summary>
+	private class BGEntry {
+		public readonly string resourceName;
+		public readonly Vector2 imageSize;
+		public GameObject sceneObject;
+
+		public BGEntry(string resourceName, float imageWidth, float imageHeight) {
+			this.resourceName = resourceName;
+			this.imageSize = new Vector2(imageWidth, imageHeight);
+		}
+	}
+
+	/// <summary>
 	/// This defaults to NONE, so the bounds have zero size at the manager's position until a
 	/// background is shown.
 	/// </summary>
 	private eBGType currentBGType;
-	private GameObject[] backgrounds;
+	// Indexed by eBGType value.
+	private BGEntry[] entries;
 	private GameObject currentBGObject;
-	private Vector2[] bgImageSizes;
 	private bool isVisible;
 	private bool initialized;
 
@@ -80,44 +99,23 @@
 	}
 
 	private void Initialize() {
-		// These arrays are indexed by eBGType value, so their order must match the enum. The NONE
-		// entry is never loaded.
-		string[] bgResourceName = { "NONE", 
-			"BG_NightSky", 
-			"BG_RedSky",
-			"BG_LavaCaves", 
-			"BG_DeepSpace", 
-			"BG_NightSky_2",
-			"BG_NightSky_3",
-			"BG_GreenSky"
-		};
-		float[] bgImageWidth = { 0.0f, 
-			19.2f, 
-			19.2f, 
-			19.2f, 
-			16.8f,
-			13.2f, 
-			19.2f, 
-			19.2f };
-		float[] bgImageHeigth = { 0.0f, 
-			10.8f, 
-			10.8f, 
-			10.8f, 
-			10.5f,
-			21.6f, 
-			10.8f, 
-			10.8f };
-		
-		this.backgrounds = new GameObject[(int)eBGType.MAX_BG_TYPE];
-		this.bgImageSizes = new Vector2[(int)eBGType.MAX_BG_TYPE];
-		this.bgImageSizes [0] = Vector2.zero;
-		for (eBGType type = eBGType.NIGHT_SKY; type != eBGType.MAX_BG_TYPE; ++type) {
-			Object bgPrefab = Resources.Load(bgResourceName [(int)type]);
-			this.backgrounds [(int)type] = Instantiate(bgPrefab, this.transform) as GameObject;
-			this.backgrounds [(int)type].transform.localPosition = Vector3.zero;
-			this.bgImageSizes [(int)type] = new Vector2(bgImageWidth[(int)type], 
-				bgImageHeigth[(int)type]);
-			this.backgrounds [(int)type].SetActive (false);
+		this.entries = new BGEntry[(int)eBGType.MAX_BG_TYPE];
+		// NONE has no prefab and is never loaded. Its zero size gives the bounds used before any
+		// background is shown.
+		this.entries [(int)eBGType.NONE] = new BGEntry(null, 0.0f, 0.0f);
+		this.entries [(int)eBGType.NIGHT_SKY] = new BGEntry("BG_NightSky", 19.2f, 10.8f);
+		this.entries [(int)eBGType.RED_SKY] = new BGEntry("BG_RedSky", 19.2f, 10.8f);
+		this.entries [(int)eBGType.LAVA_CAVES] = new BGEntry("BG_LavaCaves", 19.2f, 10.8f);
+		this.entries [(int)eBGType.DEEP_SPACE] = new BGEntry("BG_DeepSpace", 16.8f, 10.5f);
+		this.entries [(int)eBGType.NIGHT_SKY_2] = new BGEntry("BG_NightSky_2", 13.2f, 21.6f);
+		this.entries [(int)eBGType.NIGHT_SKY_3] = new BGEntry("BG_NightSky_3", 19.2f, 10.8f);
+		this.entries [(int)eBGType.GREEN_SKY] = new BGEntry("BG_GreenSky", 19.2f, 10.8f);
+
+		// Fail at startup, not on the first map that uses it, when an enum member has no entry.
+		for (eBGType type = eBGType.NONE; type != eBGType.MAX_BG_TYPE; ++type) {
+			if(this.entries [(int)type] == null) {
+				throw new System.InvalidOperationException("No background is described for " + type);
+			}
 		}
 		UpdateBGProperties ();
 		this.initialized = true;
@@ -125,13 +123,29 @@
 
 	private void UpdateBGProperties() {
 		// calculate the bounds of the current background
-		this.bgImageSize = this.bgImageSizes [(int)this.currentBGType];
+		this.bgImageSize = this.entries [(int)this.currentBGType].imageSize;
 		// Each bound is the centre plus or minus half the size. A 19.2 by 10.8 image at the origin
 		// gives left -9.6, right 9.6, top 5.4 and bottom -5.4.
 		this.leftBound = this.transform.position.x - this.bgImageSize.x / 2.0f;
 		this.rightBound = this.transform.position.x + this.bgImageSize.x / 2.0f;
 		this.topBound = this.transform.position.y + this.bgImageSize.y / 2.0f;
 		this.bottomBound = this.transform.position.y - this.bgImageSize.y / 2.0f;
+	}
+
+	/// <summary>
+	/// Returns the object of a background, creating it on the first request. A new object is
+	/// inactive, so ShowBackground decides when it becomes visible.
+	/// </summary>
+	private GameObject GetBackgroundObject(eBGType type) {
+		BGEntry entry = this.entries [(int)type];
+		if(entry.sceneObject == null) {
+			Object bgPrefab = Resources.Load(entry.resourceName);
+			GameObject bgObject = Instantiate(bgPrefab, this.transform) as GameObject;
+			bgObject.transform.localPosition = Vector3.zero;
+			bgObject.SetActive (false);
+			entry.sceneObject = bgObject;
+		}
+		return entry.sceneObject;
 	}
 
 	public void ShowBackground(BGManager.eBGType type) {
@@ -141,18 +155,24 @@
 		// After HideBackground, isVisible is false, so showing the same type again still
 		// reactivates it.
 		if(this.currentBGType == type && this.isVisible) return;
-		this.currentBGType = type;
-		// Switching to NONE hides the background without recomputing, so the bounds keep the
-		// values of the last background shown.
-		if(this.currentBGType == eBGType.NONE) {
+		// NONE has no object to create, so it is handled first. Switching to NONE hides the
+		// background without recomputing, so the bounds keep the values of the last background
+		// shown.
+		if(type == eBGType.NONE) {
+			this.currentBGType = type;
 			this.HideBackground();
 			return;
 		}
 
+		// This comes before any state changes, so a prefab that cannot be created leaves the
+		// current background and its type as they were.
+		GameObject nextBGObject = this.GetBackgroundObject(type);
+
 		if(this.currentBGObject != null) {
 			this.currentBGObject.SetActive(false);
 		}
-		this.currentBGObject = this.backgrounds [(int)type];
+		this.currentBGType = type;
+		this.currentBGObject = nextBGObject;
 		this.currentBGObject.SetActive (true);
 		this.UpdateBGProperties ();
 		this.isVisible = true;
